The block-moving manual misbehaves when it receives a step it should not act on. A repeated step turns the active text green while it keeps blinking. A step outside one to four throws. A second Finish call plays the chime again. Such calls should be ignored.

ShowNextStep takes whatever number it is given. If there is an active step, it closes that step: it stops the blinking, plays Bing and colours the text green. Then it stores the new number and starts blinking "Text"+step. Calling it again with the step that is already active, for example ShowNextStep(2) twice, therefore closes Text2 with a chime and colours it green. It then starts Text2 blinking again, so the current step looks finished while it is still active. A number with no matching child, such as 5, makes FindChild return null inside StartBlinkText and throws a NullReferenceException. Because this.step is assigned before that call, the bad value is kept, and the next valid call fails as well, this time in StopBlinkText. Finish has no memory at all. BoardComputer probably calls it from game logic that can fire more than once, and each call plays another Bing and colours Text3 again.

I want the fix to stay inside Manual. Putting bounds checks at each caller would spread knowledge of the four TextN children around the program. The guard goes at the top of ShowNextStep, before anything is changed. It rejects values below 1, above 4, and equal to the current step, so an ignored call leaves this.step and every renderer as they were. For Finish, a small boolean remembers that Text3 has already been closed, and later calls return early. When Finish closes Text3 while step 3 is the active step, it also resets this.step to 0. Without that, a later ShowNextStep would close Text3 a second time with another chime. The existing comment about step 0 still describes that state correctly.

Some behaviour stays the same. Finish still closes Text3 even when a different step is active, and the first valid ShowNextStep still only starts blinking. The signatures are unchanged, so the manual.Finish() call in BoardComputer compiles and behaves the same on its first call.

A test should pin down several cases. ShowNextStep(2) followed by ShowNextStep(2) leaves Text2 blinking, uncoloured and with no sound. ShowNextStep(0) and ShowNextStep(5) do nothing and throw nothing. A second Finish plays no Bing. After ShowNextStep(3) and Finish, a call to ShowNextStep(4) starts Text4 without re-closing Text3.

@@ -16,6 +16,7 @@
 	Spritemap spritemap;
 	int ANI_ID;
 	int step; //current step
+	bool finished; //Text3 already closed by Finish
 	
 	void Awake()
 	{			
@@ -76,6 +77,11 @@
 	/* </summary> */
 	public void ShowNextStep(int step)
 	{
+		// Only Text1..Text4 exist, and repeating the active step would close it while it keeps blinking.
+		if (step < 1 || step > 4 || step == this.step)
+		{
+			return;
+		}
 		// A step of 0 means no step is active yet, so the first call only starts blinking.
 		if (this.step > 0)
 		{
@@ -89,9 +95,19 @@
 	
 	public void Finish()
 	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
 		StopBlinkText(3);
 		SoundManager.SM.PlaySound(SOUND_ID.Bing, SOUND_ID.Bing_vol, false);
 		Block.Colorize(transform.FindChild("Text3").gameObject, new Color(0, 1, 0));
+		// Text3 is closed now, so a later step must not close it again.
+		if (this.step == 3)
+		{
+			this.step = 0;
+		}
 	}
 	
 	public void StartBlinkText(int num)
